Features left out of a zone statistics run always get -999 in every configured field, and the caller has no say in it. That number can be a legitimate statistic for some rasters, and it distorts any average or classification later made on the field. Let the caller choose what happens to those features: write a whole number of their choosing, write null, or leave the existing values alone. Where null is chosen but a field does not accept it, the number should be written instead. Callers that choose nothing must keep getting -999 exactly as today.

The value written to left-out features is fixed in one place today. `FieldValueClearer` declares `NO_VALUE` as a private constant of -999, and its row loop assigns that constant to every name in `_rasterAttributes` before the row is stored. Nothing on `RasterSelectionTask` lets a caller influence it: the public properties next to each other there are `SourceRaster` and `FieldNames`, and neither concerns the left-out features.

The weakness is that -999 is an ordinary number in an ordinary numeric field. A raster of differences or of scaled values can produce a statistic of -999, and then a computed result and a "not processed" mark look the same. Even where no collision is possible, whoever uses the table has to remember to filter the marker out before doing arithmetic on the field.

A concrete case shows the damage. The comment in `CreateItem` uses 10 features with 3 processed, which leaves 7 to mark. Suppose the three processed polygons get means of 10, 20 and 30. The present loop writes -999 into the other seven, so a plain average over the field is (60 - 6993) / 10, which is -693.3. If those seven rows held null, a summary that ignores nulls would give 20.

There are three sensible outcomes for a left-out feature: a marker number, null, or no write at all. I model them as one enum, `UnprocessedFieldMode`, with the members `Marker`, `Null` and `Keep`, and put an `UnprocessedMode` property on the task. A pair of booleans would be shorter, but it would allow a contradictory combination such as "write null" together with "keep", and someone would then have to define what that means.

The marker number gets its own property, `UnprocessedMarker`, typed as `int`. I considered `double`, since statistics are often fractional, but the loop currently assigns an `int`, and I do not want the default path to start handing a different runtime type to integer fields. A whole number is enough for a marker. It still has to fit the field: a large marker aimed at a short integer field probably fails when the row is written, so the comment on the property tells the caller to pick one that fits.

The defaults carry the compatibility promise. `Marker` is the first enum member and is also set explicitly on the property, and `UnprocessedMarker` starts at `DefaultUnprocessedMarker`, which is -999. The statistics tool that creates this task sets only `SourceRaster` and `FieldNames`, so it compiles unchanged and its left-out rows still receive -999 as an `int`.

`Null` needs more care than swapping one constant for another, because a geodatabase field can be defined as not nullable. Writing null to such a field would probably make the store fail partway through the run, after some rows are already saved. I decide per field instead: a field that accepts null gets null, and one that does not gets the marker. Leaving the non-nullable field untouched would be the other option, but then a left-out row could carry an old statistic beside freshly nulled fields, which is harder to interpret than a marker.

The nullability check belongs in the clearer, because that is where the cursor is open and the schema is at hand. `RowCursor` offers `FindField` and `GetFields`, and the field description exposes `IsNullable`, so there is no need to open the class definition separately. The schema is the same for every row of one cursor, so I resolve the values once before the loop into an array parallel to `_rasterAttributes`. The loop then only copies values, and its per-row work stays the same.

With two configured fields, a nullable `MEAN` and a non-nullable `COUNT`, the present code writes -999 to both on each of the seven rows. In `Null` mode with the default marker, the resolved array is null and -999, so `MEAN` becomes null and `COUNT` becomes -999. In `Marker` mode with `UnprocessedMarker` set to -1, both become -1.

A configured name that does not exist in the layer deserves a thought. `FindField` gives -1 for it, and I must not index the field list with that. The resolver falls back to the marker in that case, so the assignment through the row indexer is still attempted and an unknown name surfaces at the same point as it does now, instead of as an index error from my helper. In `Marker` mode the resolver does not consult the cursor at all, so the default path gains no schema lookups.

`Keep` is best handled before the clearer exists. `CreateItem` starts with `selection` as null and only fills it inside the block for a `FeatureLayerSource`. If that block is skipped in `Keep` mode, the selection stays null, and `Initialize` already treats a null selection as nothing to do. This also avoids opening the feature class and computing a difference of object IDs that nobody will use. Handling it inside the row loop would instead walk and store all seven rows for no purpose.

One consequence of `Keep` should be stated plainly: a field may then mix statistics from this run with values from an earlier one. That is what someone refreshing a few polygons at a time wants, but it is unsuitable as a default. The choice applies only to features outside the processed set. When no feature is processed at all, the existing rule that nothing is cleared stays in force for every mode.

The comments that state -999 as a fact have to follow. The file header says the same fields receive -999, and the example in `CreateItem` says 7 features receive it; both become true only for the default settings. I reword the header to describe the choice and the example to speak of rows being marked.

Tests should first pin the default: with neither new property set, left-out rows hold -999. Then a custom marker should reach every configured field, `Null` should yield null in a nullable field and the marker in a non-nullable one within the same row, and `Keep` should leave left-out rows at their prior values while processed polygons are still updated. A last case with an unknown field name in `Null` mode should confirm that the failure comes from the row assignment and not from the resolver.

@@ -1,10 +1,13 @@
 /*
- * Writes raster zone statistics into a polygon layer's attribute fields, and writes -999 into the
- * same fields for features outside the processed set. The base operation gets a FeatureWriter from
+ * Writes raster zone statistics into a polygon layer's attribute fields. For features outside the
+ * processed set, UnprocessedMode decides whether the same fields receive a marker value (-999
+ * unless the caller sets another), receive null, or keep what they hold. The base operation gets a
+ * FeatureWriter from
  * CreateProcessor and a FieldValueClearer from CreateRowWorker. The writer computes statistics
  * from SourceRaster for each output polygon and sets each configured field. The clearer walks the
  * set of features left out of the run. SourceRaster must be set before CreateProcessor runs,
- * because the writer's constructor reads it; FieldNames is read by both classes.
+ * because the writer's constructor reads it; FieldNames is read by both classes. UnprocessedMode
+ * and UnprocessedMarker are optional and concern only the clearer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +19,19 @@
 
 namespace SoldeVik.TelroDor.Internal
 {
+    // What happens to the configured fields of features that are left out of the run.
+    internal enum UnprocessedFieldMode
+    {
+        // The marker value is written into every configured field.
+        Marker,
+
+        // Null is written. A field that does not accept null receives the marker value instead.
+        Null,
+
+        // Nothing is written, so the fields keep the values they had before the run.
+        Keep
+    }
+
     internal sealed class RasterSelectionTask : FeatureOperation
     {
         public RasterSelectionTask(FeatureSource source, bool hasSelection)
@@ -25,6 +41,15 @@
         public Raster SourceRaster { get; set; }
         public IReadOnlyList<FieldValue<string>> FieldNames { get; set; }
 
+        public const int DefaultUnprocessedMarker = -999;
+
+        // Decides what is written for features outside the processed set.
+        public UnprocessedFieldMode UnprocessedMode { get; set; } = UnprocessedFieldMode.Marker;
+
+        // The number written in Marker mode, and in Null mode for fields that do not accept null.
+        // It has to fit the type of every configured field.
+        public int UnprocessedMarker { get; set; } = DefaultUnprocessedMarker;
+
         protected override FeatureProcessor CreateProcessor(
             ICancelTracker cancelTracker)
         {
@@ -35,7 +60,8 @@
         {
             Selection selection = null;
             var source = Source as FeatureLayerSource;
-            if (source != null)
+            // In Keep mode no row is marked, so the selection stays null and is never computed.
+            if (source != null && UnprocessedMode != UnprocessedFieldMode.Keep)
             {
                 FeatureLayer layer = source.FeatureLayer;
                 using FeatureClass fc = layer.GetFeatureClass();
@@ -61,14 +87,19 @@
                         : fc.Select(qfilter, SelectionType.ObjectID, SelectionOption.Normal);
 
                     // All object IDs minus the processed ones gives the rows to mark. For example,
-                    // 10 features with 3 processed leaves 7 to receive -999. If no feature was
+                    // 10 features with 3 processed leaves 7 to be marked. If no feature was
                     // processed, null is returned and nothing is cleared.
                     selection = processed != null && processed.GetCount() > 0
                         ? all.Combine(processed, SetOperation.Difference)
                         : null;
                 }
             }
-            return new FieldValueClearer(Processor, selection, FieldNames.Select(s => s.Field).ToArray());
+            return new FieldValueClearer(
+                Processor,
+                selection,
+                FieldNames.Select(s => s.Field).ToArray(),
+                UnprocessedMode == UnprocessedFieldMode.Null,
+                UnprocessedMarker);
         }
 
         private sealed class FeatureWriter : FeatureProcessor
@@ -102,17 +133,40 @@
 
         private sealed class FieldValueClearer : FeatureRowWorker
         {
-            private const int NO_VALUE = -999;
             private readonly Selection _inputSelection;
             private readonly IReadOnlyList<string> _rasterAttributes;
+            private readonly bool _writeNull;
+            private readonly int _marker;
+
             public FieldValueClearer(
                 FeatureProcessor processor,
                 Selection inputSelection,
-                IReadOnlyList<string> rasterAttributes)
+                IReadOnlyList<string> rasterAttributes,
+                bool writeNull,
+                int marker)
                 : base(processor)
             {
                 _inputSelection = inputSelection;
                 _rasterAttributes = rasterAttributes;
+                _writeNull = writeNull;
+                _marker = marker;
+            }
+
+            // Returns the value to write for each configured field, in the order of
+            // _rasterAttributes. All rows of the cursor share one schema, so the values are
+            // resolved once per run and not once per row.
+            private object[] ResolveFieldValues(RowCursor cursor)
+            {
+                var values = new object[_rasterAttributes.Count];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    // An unknown field name has index -1 and falls back to the marker. The row
+                    // indexer then deals with the name when the value is assigned.
+                    int index = _writeNull ? cursor.FindField(_rasterAttributes[i]) : -1;
+                    bool acceptsNull = index >= 0 && cursor.GetFields()[index].IsNullable;
+                    values[i] = acceptsNull ? null : (object)_marker;
+                }
+                return values;
             }
 
             protected override void Initialize(ICancelTracker cancelTracker)
@@ -126,12 +180,13 @@
                 var selCursor = _inputSelection?.Search(new QueryFilter(), false);
                 try
                 {
+                    object[] values = ResolveFieldValues(selCursor);
                     while (selCursor?.MoveNext() ?? false)
                     {
                         using var sourceRow = selCursor.Current;
-                        foreach (var field in _rasterAttributes)
+                        for (int i = 0; i < values.Length; i++)
                         {
-                            sourceRow[field] = NO_VALUE;
+                            sourceRow[_rasterAttributes[i]] = values[i];
                         }
                         // Each row is stored on its own, then cancellation is checked and progress
                         // is stepped. A cancelled run therefore keeps the rows already written.
